The shield wall re-aims at whichever living enemy is nearest on every physics frame, and it does so instantly. If two enemies sit at nearly the same distance, the wall can flick back and forth between them. If an enemy comes in from behind, the wall swings right round the owner in one frame. It looks like teleporting, and it lets attacks slip past during the swing.

The wall should stay on the enemy it is already covering until another one is clearly closer. It should turn toward its target at a limited, tunable rate. When it first appears it should still face its target at once, and designers should be able to get the old instant turning back.

Today every physics frame calls SnapFacingToNearestEnemy. It walks the "enemies" group, skips anything without a living HealthComponent, finds the smallest distance to the owner and writes the normalized direction straight into Facing. The same frame sets Rotation from Facing and places the wall at OwnerMember.GlobalPosition plus Facing times StandoffDistance. Nothing carries over between frames except Facing, and Facing is simply overwritten. So the wall's heading is a pure function of where the enemies are at that instant.

That has two visible results. The first is target flicker. The strict "d < nearestDist" comparison picks whichever enemy is a hair closer. Two enemies circling the owner at similar range swap places in that ordering many times a second, and the wall follows each swap. The second is the snap itself. Take an enemy at (-50, 0) relative to the owner while the wall faces (1, 0). The very next frame Facing becomes (-1, 0), and the wall jumps from one side of the owner to the other, a StandoffDistance of 28 away on each side. Because this is a physics body, the jump also teleports the collider, which is not what a blocker is supposed to do.

I want two pieces of memory on the wall. The first is the enemy it is tracking. The second is a desired heading that is kept apart from the heading it actually has. Facing keeps its public meaning as the heading the wall really uses for Rotation and placement, so anything reading it still gets the direction the wall points. The new desired heading is private and only says where the wall is trying to go.

For target choice I am adding hysteresis rather than a cooldown or a fixed lock. A timed lock would keep the wall on a far enemy while a new one walks right up to the owner. A distance margin answers the real question, which is whether the new enemy is clearly closer. So the nearest living enemy is still found every frame, exactly as now. It replaces the tracked one only if its distance is below the tracked enemy's distance minus RetargetMargin. I clamp the margin at zero so a negative value cannot make retargeting easier than the current behaviour. With the default 24, a tracked enemy at 100 pixels and a newcomer at 90 means 90 is not below 76, so the wall stays put. A newcomer at 70 is below 76, and the wall switches.

The tracked enemy has to be checked for life every frame. It is dropped if it has been freed, has left the tree, has left the "enemies" group or has died. The old loop filtered candidates inside the foreach with the HealthComponent check. I am pulling that test into a static helper so that candidates and the held target go through the same rule, and I am adding the IsInstanceValid and tree checks that a stored reference needs. GodotObject.IsInstanceValid is already used in this class for the owner, so the same pattern applies. When the tracked enemy is dropped and nobody else is alive, the desired heading keeps its last value, as Facing did before. The wall holds its line instead of turning to some default.

For turning I use the signed angle from Facing to the desired heading, which Vector2.AngleTo gives. The step is clamped to TurnSpeed times delta. If the remaining angle fits inside one step, Facing becomes the desired heading exactly, so there is no endless creeping or overshoot. Otherwise Facing is rotated by the step in the sign of the remaining angle. I normalize after rotating so that float drift over many frames cannot change the standoff distance. The existing comment about the owner at (100, 50) facing (0, -1) giving a wall centre of (100, 22) stays true, because Facing remains a unit vector.

I am choosing an angular rate over lerping the vector for a few reasons. A rate in radians per second is easy to reason about and independent of frame rate. It also behaves the same for a 10 degree correction and a 180 degree reversal. Lerping the vector would pass close to zero length on a reversal and lean on the 0.01 length check to stay sane. With TurnSpeed at 6 and a 60 Hz physics tick, each frame turns at most 0.1 radians. The reversal from the example above then takes about 32 frames, roughly half a second, instead of one frame.

TurnSpeed at zero or below means instant turning: Facing is set to the desired heading every frame. That gives designers the old feel for a particular skill. Combined with a RetargetMargin of zero, it reproduces the previous per-frame snapping except for ties. An exactly equal newcomer no longer steals the target, which I count as a fix.

_Ready needs care. Its comment promises that the first drawn frame already faces an enemy. If _Ready only updated the desired heading, the wall would spawn facing right and then sweep round. So _Ready picks the target, then copies the desired heading into Facing outright before setting Rotation. With no enemies, the desired heading is still its initial Vector2.Right, so the wall starts facing right just as it does now.

The zero-length guard moves along with the direction calculation. If the tracked enemy stands exactly on the owner, Normalized returns a zero vector, the LengthSquared check rejects it and the desired heading keeps its previous value. That matches the old comment, which I keep with the code.

Several comments need mending. The file header says the wall turns toward the nearest living enemy each frame. The class comment says it is re-oriented toward the nearest living enemy every frame. The Facing doc only mentions keeping its last value. All three become inaccurate, so I reword them to describe tracking with a margin and a limited turn rate. The _Ready comment gains a note that the first heading is taken outright.

Callers do not change. SkillSlots builds the wall with an object initializer, and the new properties have defaults, so it keeps compiling and gets sensible behaviour. Projectile only calls Absorb on hostile hits, and Absorb is untouched. OwnerMember's flag handling in _Ready and _ExitTree stays as it is. Whether SkillSlots should set TurnSpeed per skill still has to be checked, but nothing forces it.

There are a few edge cases. The free-and-return checks at the top of _PhysicsProcess still run before any targeting, so a stale target never matters for a wall that is about to go away. _PhysicsProcess hands delta to the turn step as a float, matching how _age is advanced. A negative RetargetMargin is clamped. A huge TurnSpeed is harmless, because the clamp makes it equal to snapping.

A test should pin down several things. With TurnSpeed 6 and delta 1/60, a wall facing (1, 0) with its only enemy at (-50, 0) should have rotated by exactly 0.1 radians after one physics frame, and its centre should still be 28 from the owner. With two enemies at 100 and 90 and the first one tracked, the target should not change. Moving the second to 70 should switch it. Killing the tracked enemy with no others present should leave Facing unchanged. TurnSpeed 0 should reach the enemy direction in a single frame. A freshly readied wall with an enemy straight up should already have Rotation equal to the angle of (0, -1).

@@ -1,6 +1,7 @@
 /*
- * Places a rectangular blocker in front of a party member and soaks up damage through Absorb. Each
- * physics frame it turns toward the nearest living enemy and moves to sit StandoffDistance in
+ * Places a rectangular blocker in front of a party member and soaks up damage through Absorb. It
+ * tracks one living enemy, switching only when another is closer by RetargetMargin, turns toward
+ * it at up to TurnSpeed each physics frame and moves to sit StandoffDistance in
  * front of the owner. It frees itself when its pool empties, its Duration passes or the owner is
  * gone. _Ready sets the owner's HasActiveShieldWall flag and _ExitTree clears it, and _Draw shades
  * the fill by the remaining ShieldHp.
@@ -11,8 +12,8 @@
 namespace AshesOfGrace.Combat;
 
 // A short wall spawned in front of its owner that absorbs damage for a duration.
-// "Directional" means the wall is re-oriented every physics frame toward the nearest
-// living enemy and kept at a standoff distance in front of the owner.
+// "Directional" means the wall tracks a living enemy, turns toward it at a limited rate every
+// physics frame and is kept at a standoff distance in front of the owner.
 public partial class DirectionalShieldWall : StaticBody2D
 {
     /// <summary>
@@ -30,13 +31,26 @@
     /// </summary>
     public float ShieldHp { get; set; } = 80f;
     /// <summary>
-    /// Keeps its last value when no living enemy is found, so the wall holds its previous heading.
+    /// Maximum turn rate in radians per second while the wall is in play. Zero or below turns the
+    /// wall straight to its target heading every frame.
+    /// </summary>
+    public float TurnSpeed { get; set; } = 6f;
+    /// <summary>
+    /// How much closer, in pixels from the owner, another living enemy must be than the tracked
+    /// one before the wall switches to it. Negative values count as zero.
+    /// </summary>
+    public float RetargetMargin { get; set; } = 24f;
+    /// <summary>
+    /// Heading the wall actually uses. It turns toward the tracked enemy at TurnSpeed and keeps
+    /// its last value when no living enemy is found, so the wall holds its previous heading.
     /// </summary>
     public Vector2 Facing { get; private set; } = Vector2.Right;
 
     private float _age;
     private CollisionShape2D? _collision;
     private RectangleShape2D? _shape;
+    private Node2D? _target;
+    private Vector2 _desiredFacing = Vector2.Right;
 
     public bool IsBroken => ShieldHp <= 0f;
 
@@ -55,8 +69,9 @@
         AddChild(_collision);
 
         // Aiming here as well means the first drawn frame already faces an enemy instead of the
-        // default right.
-        SnapFacingToNearestEnemy();
+        // default right. The first heading is taken outright rather than turned toward.
+        UpdateTarget();
+        Facing = _desiredFacing;
         Rotation = Facing.Angle();
 
         if (OwnerMember is not null)
@@ -91,7 +106,8 @@
             return;
         }
 
-        SnapFacingToNearestEnemy();
+        UpdateTarget();
+        TurnTowardDesired((float)delta);
         Rotation = Facing.Angle();
         // Example: with the owner at (100, 50) facing (0, -1), the wall centre goes to (100, 22).
         GlobalPosition = OwnerMember.GlobalPosition + (Facing * StandoffDistance);
@@ -100,11 +116,17 @@
         QueueRedraw();
     }
 
-    private void SnapFacingToNearestEnemy()
+    private void UpdateTarget()
     {
         if (OwnerMember is null)
         {
             return;
+        }
+
+        // Drop the tracked enemy once it is freed, leaves the tree or the group, or dies.
+        if (_target is not null && !IsLivingEnemy(_target))
+        {
+            _target = null;
         }
 
         Node2D? nearest = null;
@@ -112,14 +134,7 @@
 
         foreach (Node node in GetTree().GetNodesInGroup("enemies"))
         {
-            if (node is not Node2D enemy)
-            {
-                continue;
-            }
-
-            // Enemies with no HealthComponent child, or already dead ones, are never targeted.
-            HealthComponent? hp = enemy.GetNodeOrNull<HealthComponent>("HealthComponent");
-            if (hp is null || hp.IsDead)
+            if (node is not Node2D enemy || !IsLivingEnemy(enemy))
             {
                 continue;
             }
@@ -132,16 +147,67 @@
             }
         }
 
-        if (nearest is not null)
-        {
-            Vector2 toEnemy = (nearest.GlobalPosition - OwnerMember.GlobalPosition).Normalized();
+        if (nearest is not null && nearest != _target)
+        {
+            if (_target is null)
+            {
+                _target = nearest;
+            }
+            else
+            {
+                // Example: tracked enemy at 100 and margin 24 means a newcomer must be under 76
+                // to take over, so near-ties no longer make the wall flick between enemies.
+                float currentDist = OwnerMember.GlobalPosition.DistanceTo(_target.GlobalPosition);
+                if (nearestDist < currentDist - Mathf.Max(RetargetMargin, 0f))
+                {
+                    _target = nearest;
+                }
+            }
+        }
+
+        if (_target is not null)
+        {
+            Vector2 toEnemy = (_target.GlobalPosition - OwnerMember.GlobalPosition).Normalized();
             // Normalized gives a zero vector when the enemy sits exactly on the owner, and this
-            // check then keeps the previous Facing.
+            // check then keeps the previous heading.
             if (toEnemy.LengthSquared() > 0.01f)
             {
-                Facing = toEnemy;
-            }
-        }
+                _desiredFacing = toEnemy;
+            }
+        }
+    }
+
+    private static bool IsLivingEnemy(Node2D enemy)
+    {
+        if (!GodotObject.IsInstanceValid(enemy) || !enemy.IsInsideTree() || !enemy.IsInGroup("enemies"))
+        {
+            return false;
+        }
+
+        // Enemies with no HealthComponent child, or already dead ones, are never targeted.
+        HealthComponent? hp = enemy.GetNodeOrNull<HealthComponent>("HealthComponent");
+        return hp is not null && !hp.IsDead;
+    }
+
+    private void TurnTowardDesired(float delta)
+    {
+        if (TurnSpeed <= 0f)
+        {
+            Facing = _desiredFacing;
+            return;
+        }
+
+        // Example: TurnSpeed 6 at 60 physics frames per second turns at most 0.1 radians a frame.
+        float remaining = Facing.AngleTo(_desiredFacing);
+        float maxStep = TurnSpeed * delta;
+        if (Mathf.Abs(remaining) <= maxStep)
+        {
+            Facing = _desiredFacing;
+            return;
+        }
+
+        // Normalizing keeps Facing a unit vector so the standoff offset does not drift.
+        Facing = Facing.Rotated(Mathf.Sign(remaining) * maxStep).Normalized();
     }
 
     // Returns the damage that "spills over" past the wall.
